Several warehouse methods only handle the status codes "0", "1" and "-1" from the query helper. Any other status slips through. The no-order pick then reads row 1 of a grid that holds no data, outside any error handling, so the caller gets a raw fault and nothing is logged. The stock-info and reprint lookups quietly return arrays whose status and message are null, and the RF client cannot show anything useful from that. Every outcome should come back as a proper failure with a readable message, and the unexpected status should be logged with its SQL.

The query helper `_QueryData` returns a grid whose row 0 holds a status. The file's own comments say "0" means data, "1" means no rows, and "-1" means an error with its text in column 1. Each method in this file branches on those three values. Several of them have no branch for anything else, so a status outside the set either falls through to code that assumes data is present, or ends the method with an array that was never filled.

The worst case is `Commit_NoOrder`. It tests for "1" and for "-1", and if the status is neither it goes straight on to `orderArray[1, 2]`, `orderArray[1, 5]` and `orderArray[1, 13]`. Those reads assume that row 1 holds a stock record. If the helper returned some other status, row 1 is probably not a data row, and it may not exist at all. The reads sit before the `try` that wraps the transaction, so an `IndexOutOfRangeException` escapes the web method as a SOAP fault. Nothing goes through `InLog`, and the client gets no "-1" with a message. If the grid happens to be large enough, the freeze checks run on meaningless values instead.

`GetMoveOneInfo_Producenum` ends with three `if`/`else if` tests and then `return retArray`. Its own opening comment admits that a status outside "0", "1" and "-1" leaves every slot of the sixteen-slot array null. `RePrint_YL_GetInfo` and `RePrint_CP_GetInfo` have the same gap. After their try/catch they fall to a trailing `return arr;`, and the comment there says that line is reached only for an unknown status, with both slots null. `RePrint_YL_GetReceiptInfo` has the same trailing `return arr;` for the same reason, with no comment. A caller that reads `arr[0]` gets null. On the RF side that is neither success, refusal nor "A", so the screen most likely shows nothing or a blank message.

The remedy is the same in all five places. An unexpected status becomes the method's ordinary failure: slot 0 is "-1", slot 1 holds the same user-facing text the "-1" branch already uses, and an `InLog` entry records what happened. I give the log entry its own title that ends in "返回未知状态" so it can be told apart from a real database error in the log table. The entry carries the status value itself plus column 1 and the SQL text, because the status is the one fact that explains why the method took this path.

I considered widening each `else if (… == "-1")` into a plain `else`. That is fewer lines, but the log would then claim a database error and print column 1, which is probably empty or unrelated for an unknown status. A separate final `else` keeps the existing "-1" logging exactly as it is and adds a distinct diagnosis for the new case. The user message stays the same in both branches, so the client needs no new text to handle.

In `Commit_NoOrder` the new branch is `else if (orderArray[0, 0] != "0")`, placed directly after the "-1" branch and before any read of row 1. It returns "-1" with "提交失败", which matches the existing query-failure branch. At that point `GetFinalBillCode` has not been called and no connection has been opened, so refusing here consumes no bill number and writes nothing.

In the three reprint methods, every path through the `try` now returns: the "0" branch returns in both its arms, and "1", "-1" and the new `else` all return. The `catch` returns as well, so the end of the method can no longer be reached. The trailing `return arr;` then becomes unreachable and would draw a compiler warning, so it goes, together with the comments that describe the null-slot outcome. Those comments would be false anyway. The compiler accepts a method whose end point is unreachable, so no dummy return is needed. `GetMoveOneInfo_Producenum` has no try/catch, so there the new `else` simply precedes the existing `return retArray;`, and I reword its opening comment to say that an unknown status is now reported as a logged failure.

Here is a concrete case. Suppose `_QueryData` hands `RePrint_CP_GetInfo` a grid whose status is something like "2". Today the method returns a two-slot array holding null and null. With the change it returns "-1" and "获取库存信息失败", and the log gains "根据批次获取包装成品库存返回未知状态" with "状态:2", column 1 and the SQL. For `Commit_NoOrder` with the same status and a one-row grid, today the call dies with an index exception outside any handler. With the change it returns "-1" and "提交失败", and the log entry names the status.

Callers that pass valid input see no difference. The "0", "1", "-1" and "A" paths are untouched in every method, and so are their texts, array sizes and slot layouts. Only the case that used to produce nulls or an exception changes, and only into the shape those callers already handle for "-1". The other methods in the file either already send every non-"0"/"1" status to a logged failure, as `CheckProducenum_TaskMoveStock`, `GetPrintString_YL`, `GetPrintString_CP` and `GetStorageName` do, or treat anything other than "1" and "-1" as success on purpose, as `RePrint_YL_CheckReceipt` does, or pass the grid back unchanged, as the *_2096 list methods do. I leave those alone.

There are edge cases to watch. The status cell itself could be null. The `==` and `!=` string comparisons handle that without throwing, and concatenating null into the log text yields an empty fragment, so the new branches cope. Column 1 could also be null or missing, but every grid shown here is indexed at `[0, 1]` in the existing "-1" branches, so the grid is presumably always at least two columns wide. I am relying on that assumption rather than adding another guard.

A test should fake `_QueryData` to return an unexpected status for each of the five methods. It should assert that slot 0 is "-1" with the expected message, and that exactly one `InLog` call with the new title occurred. For `Commit_NoOrder` it should also assert that `GetFinalBillCode` was never reached. The existing "0", "1" and "-1" cases should still produce their current arrays unchanged.

@@ -111,6 +111,16 @@
                 return arr;
 
             }
+            else if (orderArray[0, 0] != "0")
+            {
+                // Any other status is unexpected. Stop here, before row 1 is read and before a bill
+                // number is requested, so the caller gets a logged failure instead of an unhandled
+                // index error or checks run against a row that holds no stock data.
+                arr[0] = "-1";
+                arr[1] = "提交失败";
+                InLog("无单领料出库，检测批次库存返回未知状态", "状态:" + orderArray[0, 0] + "\r\n错误信息:" + orderArray[0, 1] + "\r\nsql语句：" + strSQL, userID, DBNo);
+                return arr;
+            }
 
             // Only the first returned row (index 1) is checked and consumed. If the batch has
             // stock rows in several locations of this warehouse, the other rows are left
@@ -361,8 +371,8 @@
         public String[] GetMoveOneInfo_Producenum(string warehouseCode, string StockID, string userID, string DBNo)
         {
             // Sixteen slots: the status plus the fifteen selected columns in order. On refusal or
-            // failure only slots 0 and 1 are set and the rest stay null. A status outside "0", "1"
-            // and "-1" leaves every slot null.
+            // failure only slots 0 and 1 are set and the rest stay null. A status outside "0" and
+            // "1" is reported as a logged failure, so slot 0 is never left null.
             String[] retArray = new String[16];
             String strSQL = string.Empty;
             // package is the available quantity divided by the item's package size, rounded to two
@@ -410,6 +420,15 @@
 
                 InLog("查询该批次库存失败", stockInfo[0, 1] + " sql语句:" + strSQL, userID, DBNo);
             }
+            else
+            {
+                // An unexpected status is treated like a query failure and logged with the status,
+                // instead of returning an array whose slots are all null.
+                retArray[0] = "-1";
+                retArray[1] = "查询该批次库存失败";
+
+                InLog("查询该批次库存返回未知状态", "状态:" + stockInfo[0, 0] + "\r\n错误信息:" + stockInfo[0, 1] + " sql语句:" + strSQL, userID, DBNo);
+            }
             return retArray;
         }
         /// <summary>
@@ -497,6 +516,17 @@
 
                     return arr;
                 }
+                else
+                {
+                    // Any other status is unexpected. It is reported as a failure and logged with
+                    // the status, so the caller never receives an array with null slots.
+                    arr[0] = "-1";
+                    arr[1] = "获取库存信息失败";
+
+                    InLog("根据批次获取原料库存返回未知状态", "状态:" + result[0, 0] + "\r\n错误信息：\r\n" + result[0, 1] + "\r\nsql语句:" + strSQL, userID, DBNo);
+
+                    return arr;
+                }
             }
             catch (Exception exe)
             {
@@ -506,9 +536,6 @@
                 InLog("获取库存信息失败，抛出异常", hzclass.getErrorRowNow(exe.StackTrace, FileName) + "\r\n 错误信息:" + exe.Message + " \r\n sql语句:" + strSQL, userID, DBNo);
                 return arr;
             }
-
-            // Reached only when the status is none of "0", "1" or "-1"; both slots are then null.
-            return arr;
         }
         /// <summary>
         /// 标签补打 包装生产标签批次校验
@@ -594,6 +621,17 @@
 
                     return arr;
                 }
+                else
+                {
+                    // Any other status is unexpected. It is reported as a failure and logged with
+                    // the status, so the caller never receives an array with null slots.
+                    arr[0] = "-1";
+                    arr[1] = "获取库存信息失败";
+
+                    InLog("根据批次获取包装成品库存返回未知状态", "状态:" + result[0, 0] + "\r\n错误信息：\r\n" + result[0, 1] + "\r\nsql语句:" + strSQL, userID, DBNo);
+
+                    return arr;
+                }
             }
             catch (Exception exe)
             {
@@ -604,9 +642,6 @@
                 InLog("获取库存信息失败，抛出异常", hzclass.getErrorRowNow(exe.StackTrace, FileName) + "\r\n 错误信息:" + exe.Message + " \r\n sql语句:" + strSQL, userID, DBNo);
                 return arr;
             }
-
-            // Reached only for a status outside "0", "1" and "-1", leaving both slots null.
-            return arr;
         }
         /// <summary>
         /// 原料标签补打，检测订单是否有收货记录
@@ -741,6 +776,17 @@
 
                     return arr;
                 }
+                else
+                {
+                    // Any other status is unexpected. It is reported as a failure and logged with
+                    // the status, so the caller never receives an array with null slots.
+                    arr[0] = "-1";
+                    arr[1] = "获取收货信息失败";
+
+                    InLog("根据单号、商品获取收货信息返回未知状态", "状态:" + result[0, 0] + "\r\n错误信息：\r\n" + result[0, 1] + "\r\nsql语句:" + strSQL, userID, DBNo);
+
+                    return arr;
+                }
             }
             catch (Exception exe)
             {
@@ -750,8 +796,6 @@
                 InLog("根据单号、商品获取收货信息失败，抛出异常", hzclass.getErrorRowNow(exe.StackTrace, FileName) + "\r\n 错误信息:" + exe.Message + " \r\n sql语句:" + strSQL, userID, DBNo);
                 return arr;
             }
-
-            return arr;
         }
         /// <summary>
         /// 原料标签补打 獲取打印指令
